The ranking test covers the server refusing a game's tactics only on a second game, after a whole first match has been played to its result and back to RankingView. If anything goes wrong earlier, the refusal is never checked, and nothing covers a user whose very first ranking game is refused. Please cover that case on its own: from the start of the program, the first game's match should show the server's message, and the refused tactics should leave no home run on the score. The existing walk through ranking, including its second-game refusal, should keep every check it has.

The present test reaches the refusal as its last step. It sets the reply for POST /api/ranking-tactics under the server state's refusals, taps RankingView.OnClickPlay, waits for RankingReadyPopup, presses Frame/StartBtn and waits up to 120 seconds for a MessagePopup with a label reading ranking_closed. By then the same program start has already been through the standings, a first ready popup and a first match, so the refusal only ever meets a game that follows a finished one.

That has two consequences. Any failed assertion earlier in the method ends it, so a break in the shop or the standings also hides whether refusals still work. And the match view that receives the refusal may carry state from the previous game, so the run says nothing certain about a first game. A user who arrives after ranking has closed is most likely to meet the refusal exactly there.

I want a second test method with its own ProgramStart, using the same RANKING link. It has to pass the season's report and its reward first, since those popups come up on the way in. It queues the reward's Close and RankingView.OnClickPlay together, the way the present test queues RankingStandingPopup.Close with the same play tap. The refusal is put in place while the report is showing, well before the play tap, so no tactics request can slip through ahead of it.

Moving the refusal out of the long test would be the shorter route, but it would lose the second-game case, which is a different situation and worth keeping. So both stay. That makes three steps common to the two methods: starting a game from its ready popup, making the server refuse, and waiting for the message. The first of these is already written out twice today, and a third copy would be one too many, so I give each step a small private helper. The waits keep their limits: the default for the ready popup and 120f for the message, which still reports start.Exceptions when it fails.

RefuseTactics takes the message text and builds the reply around it. For ranking_closed the JSON has cod 300, msg ranking_closed and eac NONE, which is what the literal says now, so the second game gets the same refusal as before. The text is pasted straight into a JSON string, so a message with a quote or a backslash would need escaping. The only value passed is ranking_closed, and I see no reason to build for more.

The message alone is a thin check, so the new test also looks at the score. The comment on the first match says the tactics' reply, the seed's home run, makes it 2-0 for the away side. With the reply refused, the away label should not read 2. I hold on to the match view once CurrentView is GameTacticsPlayView, wait for the message, then assert that TopInfo/Away/Score differs from "2". I do not assert "0", because I am not certain what the label holds before any reply, and the point is only that a refused reply scores nothing.

Take a program that ignores the refusal on a first game and plays on. The present method still passes as long as the second game shows ranking_closed. The new method fails, because its first game never shows that text within the wait. Now take one that shows the message but still applies a home run: the away label reads 2 and the score assertion catches it, where the message check by itself would pass.

One thing rests on code elsewhere: each ProgramStart probably begins from a fresh seed, so a refusal left behind by one method does not reach the other. The present test already leaves its refusal set when it ends, so the suite depends on this today, but it is worth confirming now that two methods in the class do so. The new method also ends by requiring that no exceptions were collected, as the long one does, and the class summary gains a line for the refused game.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Ranking from the start (link RANKING): RankingView's overview with the season's report and reward, the coin shop its button opens (the prefab's
 	/// isCoinshop), the standings, the next game's ready popup, its start with what the first commit sent, and its match with
-	/// the tactics' replies to its result and back to RankingView.
+	/// the tactics' replies to its result and back to RankingView. A game whose tactics the server refuses, the first or a
+	/// later one, shows the server's message.
 	/// </summary>
 	[Collection("PlayerLoop")]
 	public class RankingMatchTests : System.IDisposable
@@ -24,6 +25,24 @@
 		public void Dispose()
 		{
 			ProgramStart.DropDestroyedPrefabs();
+		}
+
+		/// <summary>Starts the next game from the ready popup that RankingView's play button opens.</summary>
+		private static void StartNextGame(ProgramStart start)
+		{
+			Assert.True(start.RunUntil(() => Shown<RankingReadyPopup>() != null));
+			EventDelegate.Execute(Shown<RankingReadyPopup>().Find<UIButton>("Frame/StartBtn").onClick);
+		}
+
+		/// <summary>Has the server refuse the ranking tactics with a message from here on.</summary>
+		private static void RefuseTactics(string message)
+		{
+			GameServer.Current.State["refusals"]["POST /api/ranking-tactics"] = System.Text.Json.Nodes.JsonNode.Parse("{\"cod\":300,\"msg\":\"" + message + "\",\"eac\":\"NONE\"}");
+		}
+
+		private static void AssertMessageShown(ProgramStart start, string message)
+		{
+			Assert.True(start.RunUntil(() => Shown<MessagePopup>() != null && System.Array.Exists(Shown<MessagePopup>().GetComponentsInChildren<UILabel>(true), l => l.text == message), 120f), string.Join("\n", start.Exceptions));
 		}
 
 		[Fact]
@@ -52,8 +71,7 @@
 				EventDelegate.Execute(Shown<RankingStandingPopup>().Find<UIButton>("TabButtons/Friend").onClick);
 				Assert.Equal("0", Shown<RankingStandingPopup>().Find<UILabel>("Common/Rank").text);
 				IntroPlayer.Taps.AddRange(new[] { "--tap RankingStandingPopup.Close", "--tap RankingView.OnClickPlay" });
-				Assert.True(start.RunUntil(() => Shown<RankingReadyPopup>() != null));
-				EventDelegate.Execute(Shown<RankingReadyPopup>().Find<UIButton>("Frame/StartBtn").onClick);
+				StartNextGame(start);
 				// The match (the InGame scene): the tactics' reply (the seed's home run) makes it 2-0 for the away side, the
 				// user's; then the play view the first commit hands the game on to.
 				Assert.True(start.RunUntil(() => UIManager.Instance.CurrentView is GameTacticsPlayView));
@@ -79,11 +97,29 @@
 				Assert.Equal(2001, (int)sent["hom"][0]);
 				Assert.Equal("HARD", sent["hsl"].ToString());
 				// A second game whose tactics the server refuses: the match shows the server's message.
-				GameServer.Current.State["refusals"]["POST /api/ranking-tactics"] = System.Text.Json.Nodes.JsonNode.Parse("{\"cod\":300,\"msg\":\"ranking_closed\",\"eac\":\"NONE\"}");
+				RefuseTactics("ranking_closed");
 				IntroPlayer.Taps.Add("--tap RankingView.OnClickPlay");
-				Assert.True(start.RunUntil(() => Shown<RankingReadyPopup>() != null));
-				EventDelegate.Execute(Shown<RankingReadyPopup>().Find<UIButton>("Frame/StartBtn").onClick);
-				Assert.True(start.RunUntil(() => Shown<MessagePopup>() != null && System.Array.Exists(Shown<MessagePopup>().GetComponentsInChildren<UILabel>(true), l => l.text == "ranking_closed"), 120f), string.Join("\n", start.Exceptions));
+				StartNextGame(start);
+				AssertMessageShown(start, "ranking_closed");
+				Assert.True(start.Exceptions.Count == 0, string.Join("\n", start.Exceptions));
+			}
+		}
+
+		[Fact]
+		public void TheFirstGameShowsTheServersMessageWhenItsTacticsAreRefused()
+		{
+			using (var start = new ProgramStart("--tap HRBallUIManager.MoveLinkTarget:RANKING")) {
+				Assert.True(start.RunUntil(() => Shown<RankingReportResultPopup>() != null));
+				RefuseTactics("ranking_closed");
+				IntroPlayer.Taps.Add("--tap RankingReportResultPopup.Close");
+				Assert.True(start.RunUntil(() => Shown<RankingResultRewardPopup>() != null));
+				IntroPlayer.Taps.AddRange(new[] { "--tap RankingResultRewardPopup.Close", "--tap RankingView.OnClickPlay" });
+				StartNextGame(start);
+				Assert.True(start.RunUntil(() => UIManager.Instance.CurrentView is GameTacticsPlayView));
+				var match = UIManager.Instance.CurrentView;
+				AssertMessageShown(start, "ranking_closed");
+				// The refused tactics bring no home run: the away side does not get its 2.
+				Assert.NotEqual("2", match.Find<UILabel>("TopInfo/Away/Score").text);
 				Assert.True(start.Exceptions.Count == 0, string.Join("\n", start.Exceptions));
 			}
 		}
